The grow and shrink scale coroutines in ToolsScript are two near-identical copies of the same loop. They differ only in the sign of the step and the direction of the clamp test. Any fix to the timing, the per-step arithmetic or the clamp has to be made twice, and the two copies can drift apart without anyone noticing. ObjectMove also reads the object's local position three times to build one vector.

I want one shared implementation behind both coroutines, with a tidier ObjectMove. Every caller should see exactly the same scales, positions, waits and termination as today.

ObjectChangSize and ObjectChangSize2 have the same signature and the same loop. Both run `while (index < maxS)` and yield `new WaitForSeconds(index + m)`. Both then change all three axes of `obj.transform.localScale` by `Time.deltaTime * group`, check only the x axis against `maxScale`, and snap all three axes to `maxScale` once x passes it. ObjectChangSize adds the step and tests `>=`. ObjectChangSize2 subtracts it and tests `<=`. Everything else apart from the comments repeats. That is the real weakness here: the loop body is duplicated line for line.

The plan is to move the loop into one private iterator that takes the same six parameters plus a `direction` of 1 or -1. Both public methods keep their names, parameters and `IEnumerator` return type, because the tests start them by name. Each becomes a one-line body that returns the shared iterator with `1f` for growing or `-1f` for shrinking. Callers that do `Run(ToolsScript.ObjectChangSize(0.5f, 1f, 0.1f, grow, 3f, 1.2f))` still get an enumerator and can drive it the same way.

I considered two other ways to fold the copies together and rejected both.

The first is to have ObjectChangSize2 call ObjectChangSize with a negated `group`. That handles the arithmetic but not the clamp, because the comparison has to flip as well. It would also leak shrink semantics into the public grow method.

The second is a bool parameter on a public method. That would change the public surface for no gain. A private helper with a signed direction keeps the public API untouched and puts the one real difference in a single place.

The clamp difference becomes a small private predicate, `HasReached`. It returns `value >= limit` when direction is positive and `value <= limit` otherwise, so both original comparisons survive exactly, including the equality cases.

The per-step change is computed once as `float step = Time.deltaTime * group * direction` and added to each axis. I checked that this gives bit-identical results to the present lines. Multiplying by 1 is exact, and multiplying by -1 only flips the sign bit. So `x + (dt * group * -1)` equals `x - dt * group` exactly in IEEE arithmetic, and the growth case reduces to the original expression. The new code reads `localScale` once into a local `Vector3`. That read happens on the same frame, with no other code running between it and the assignment, so it is the same value the three separate property reads returned before.

Here is one example, with a resume-frame delta time of 0.02 for both. For `ObjectChangSize2(0.5f, 1f, 0.1f, obj, 3f, 0.5f)` on an object at scale 1, the present code waits 0.6 seconds and then sets every axis to 1 - 0.02 × 3 = 0.94. Since 0.94 is not at or below 0.5, nothing snaps. The new code also waits 0.6 seconds, computes step = 0.02 × 3 × -1 = -0.06, sets 1 + -0.06 = 0.94, and `HasReached(0.94, 0.5, -1)` is false.

Here is the grow case on the same assumptions. For `ObjectChangSize(0.5f, 1f, 0.1f, grow, 3f, 1.2f)` starting at scale 1.18, both versions reach 1.24 after one step. Both then see x at or above 1.2 and snap to (1.2, 1.2, 1.2).

Termination does not change. `index` and `maxS` are still never modified inside the loop. With index below maxS the coroutine runs until it is stopped, and with index at or above maxS the first `MoveNext` returns false. With a null `obj`, the exception still surfaces on the first `MoveNext` after the wait rather than at the call. That holds because the public methods only construct the private iterator, and an iterator body does not run until it is enumerated.

ObjectMove gets the same kind of small cleanup. It currently builds its result from `obj.transform.localPosition.x`, `.y` and `.z`, each read separately. I read the position once into `from` and pass `from.x`, `from.y` and `from.z` to `Mathf.MoveTowards` with the same targets and `speed`.

I deliberately keep the per-axis `Mathf.MoveTowards` calls instead of switching to `Vector3.MoveTowards`. That variant limits the straight-line distance rather than each axis, so it would change results.

Take the test input `ObjectMove(obj, 0.25f, 0, -0.25f, 0.1f)` from the origin. Under both versions it gives (0.1, 0, -0.1) on the first call and (0.2, 0, -0.2) on the second. On the third call x stops at 0.25 and z at -0.25, because MoveTowards never overshoots. With `Vector3.MoveTowards`, each call would instead move about 0.0707 per axis, which is why I am not using it.

The comments that describe the loop move into the shared helper. I reword them there so they hold for both directions: the wait of index + m, the approximate step of frame time times group, and the rule that only x is checked before all three axes snap. Each public method gets a short comment pointing to the helper, so nothing left beside the wrappers describes a loop that is no longer there. The Chinese summary blocks on the public methods stay as they are, and I give the new helper a short Chinese summary in the same style. The class header still truthfully says the two ObjectChangSize coroutines grow or shrink a scale in timed steps with a clamp.

The existing calls should pin this down, asserting exact values rather than approximations. A test should drive ObjectMove twice and then once more toward (0.25, 0, -0.25), checking (0.2, 0, -0.2) and then the clamped endpoint. For each coroutine, a test should step it a few times and check that the scale moves in the right direction, snaps exactly to `maxScale` once x crosses it and stays there. A case with index at or above maxS should show that both coroutines finish immediately.

@@ -181,7 +181,8 @@
         // Each axis moves at most speed toward its target and never overshoots; for example, x at
         // 0 moving toward 5 at speed 1 gives 1, then 2 on the next call. Speed is a distance per
         // call, so any frame-rate scaling is up to the caller.
-        obj.transform.localPosition = new Vector3(Mathf.MoveTowards(obj.transform.localPosition.x, toX, speed), Mathf.MoveTowards(obj.transform.localPosition.y, toY, speed), Mathf.MoveTowards(obj.transform.localPosition.z, toZ, speed));
+        Vector3 from = obj.transform.localPosition;
+        obj.transform.localPosition = new Vector3(Mathf.MoveTowards(from.x, toX, speed), Mathf.MoveTowards(from.y, toY, speed), Mathf.MoveTowards(from.z, toZ, speed));
     }
     /// <summary>
     /// 物体放大变化
@@ -195,23 +196,8 @@
     /// <returns></returns>
     public static IEnumerator ObjectChangSize(float index, float maxS, float m, GameObject obj, float group, float maxScale)
     {
-        // Neither index nor maxS changes inside the loop, so with index below maxS the coroutine
-        // runs until it is stopped, and with index at or above maxS it ends at once.
-        while (index < maxS)
-        {
-            // Each step waits index + m seconds; for example, 0.5 + 0.1 waits 0.6 seconds between
-            // growth steps.
-            yield return new WaitForSeconds(index + m);
-            // Time.deltaTime is the frame time of the frame in which the coroutine resumes, so
-            // each step adds about frame time times group, e.g. 0.02 × 5 = 0.1 on every axis.
-            obj.transform.localScale = new Vector3((obj.transform.localScale.x + Time.deltaTime * group), (obj.transform.localScale.y + Time.deltaTime * group), (obj.transform.localScale.z + Time.deltaTime * group));
-            // Only x is checked; once it reaches maxScale all three axes are set to it, so later
-            // steps keep snapping back to that size.
-            if (obj.transform.localScale.x >= maxScale)
-            {
-                obj.transform.localScale = new Vector3(maxScale, maxScale, maxScale);
-            }
-        }
+        // Grows every axis; ScaleInSteps holds the loop, timing and clamp rules.
+        return ScaleInSteps(index, maxS, m, obj, group, maxScale, 1f);
     }
     /// <summary>
     /// 物体缩小变化
@@ -225,23 +211,41 @@
     /// <returns></returns>
     public static IEnumerator ObjectChangSize2(float index, float maxS, float m, GameObject obj, float group, float maxScale)
     {
-        // Same loop rule as ObjectChangSize: index and maxS stay fixed, so the loop ends only if
-        // it never starts or if the coroutine is stopped.
+        // Shrinks every axis; ScaleInSteps holds the loop, timing and clamp rules.
+        return ScaleInSteps(index, maxS, m, obj, group, maxScale, -1f);
+    }
+    /// <summary>
+    /// 物体缩放的共用步骤，direction为1时放大，为-1时缩小
+    /// </summary>
+    private static IEnumerator ScaleInSteps(float index, float maxS, float m, GameObject obj, float group, float maxScale, float direction)
+    {
+        // Neither index nor maxS changes inside the loop, so with index below maxS the coroutine
+        // runs until it is stopped, and with index at or above maxS it ends at once.
         while (index < maxS)
         {
-            // Steps come index + m seconds apart, e.g. 0 + 0.2 gives 0.2 seconds; with a frame
-            // time of 0.02 and group 5, a scale of 1 becomes 0.9 after one step.
+            // Each step waits index + m seconds; for example, 0.5 + 0.1 waits 0.6 seconds.
             yield return new WaitForSeconds(index + m);
-            // The scale shrinks by Time.deltaTime * group each step.
-            obj.transform.localScale = new Vector3((obj.transform.localScale.x - Time.deltaTime * group), (obj.transform.localScale.y - Time.deltaTime * group), (obj.transform.localScale.z - Time.deltaTime * group));
-            // Once x falls to maxScale or below, all three axes are set to maxScale, so the
-            // shrinking stops there.
-            if (obj.transform.localScale.x <= maxScale)
+            // Time.deltaTime is the frame time of the frame in which the coroutine resumes, so
+            // each step moves every axis by about frame time times group, e.g. 0.02 × 5 = 0.1,
+            // upward when direction is 1 and downward when it is -1.
+            float step = Time.deltaTime * group * direction;
+            Vector3 scale = obj.transform.localScale;
+            obj.transform.localScale = new Vector3(scale.x + step, scale.y + step, scale.z + step);
+            // Only x is checked; once it reaches maxScale in the direction of travel all three
+            // axes are set to it, so later steps keep snapping back to that size.
+            if (HasReached(obj.transform.localScale.x, maxScale, direction))
             {
                 obj.transform.localScale = new Vector3(maxScale, maxScale, maxScale);
             }
         }
     }
+    /// <summary>
+    /// 判断是否已到达缩放极限：放大时value大于等于limit，缩小时value小于等于limit
+    /// </summary>
+    private static bool HasReached(float value, float limit, float direction)
+    {
+        return direction > 0 ? value >= limit : value <= limit;
+    }
 
 
 }
